When the cashier login screen opens with a cashier already selected, a lockout still running on that account stays hidden, while choosing the same person by hand shows it. Show it from the start, so nobody types a PIN in vain. PIN-only mode should stay as it is.

The starting cashier is settled on the first parameter set, either from PreselectUserId when it matches someone in People, or from the only entry when People.Count is 1. Both branches merely assign _userId. The header comment says that Pick changes the selection and also shows any lockout still running, so the two ways of arriving at the same cashier differ: one tells the person about the lock, the other leaves the screen looking ready for a PIN.

I want the starting choice to go through Pick instead of copying its lock handling into OnParametersSet. That keeps a single rule for what counts as a running lock. Pick also clears _error, which is harmless this early because the branch runs only once, before anyone has submitted anything. The preselected branch knows only the id, so it has to fetch the matching PosUser; the Any check in its condition already guarantees that First finds one. The early return stays, so a valid preselection still wins over the single-user fallback.

PIN-only mode needs care. There the person at the till does not choose a cashier, so a countdown for whoever happens to be the starting entry would mislead someone else about to enter their own PIN. A small helper therefore assigns only _userId when PinOnly is set, exactly as today, and calls Pick otherwise. The header comment should mention the new behaviour along with that exception.

Take People holding one cashier with Id 7, locked for five more minutes, and PinOnly false. Today _userId becomes 7 and nothing is said about the lock; afterwards _userId is still 7 and the lockout appears at once. With PreselectUserId 3 and cashiers 3 and 7 in the list, only the lock on 3 matters, and with PreselectUserId 9 nobody is selected, as now. Tests should pin both branches with a running lock, an expired lock that shows nothing, and PinOnly true with a locked cashier. Kasa opens this component and needs no change to compile, though whether the markup treats the pad differently during a lock still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the cashier PIN login screen. On the first parameter set it picks a starting
- * cashier. Pick changes the selection and shows any lockout that is still running. SubmitAsync
+ * cashier and, outside PIN-only mode, shows a lockout still running for that cashier.
+ * Pick changes the selection and shows any lockout that is still running. SubmitAsync
  * sends the PIN, either alone or with the chosen user, and raises OnLoggedIn on success. On
  * failure it shows the service message or a lockout countdown, which a one-second timer keeps
  * refreshing until it runs out. Dispose stops the timer and cancels any login still in flight.
@@ -52,13 +53,27 @@
         // single-user fallback below applies.
         if (PreselectUserId is { } id && People.Any(u => u.Id == id))
         {
-            _userId = id;
+            PickStarting(People.First(u => u.Id == id));
             return;                       // z preselekcją kasjer już ma wybór
         }
         if (People.Count == 1)
         {
-            _userId = People[0].Id;
+            PickStarting(People[0]);
         }
+    }
+
+    /// <summary>
+    /// Selects the cashier the screen opens with, including any lockout still running.
+    /// </summary>
+    private void PickStarting(PosUser u)
+    {
+        // In PIN-only mode nobody has chosen this cashier, so their lockout would only mislead.
+        if (PinOnly)
+        {
+            _userId = u.Id;
+            return;
+        }
+        Pick(u);
     }
 
     private void Pick(PosUser u)
